Opening an equipment repair request bill always brings in every detail line, finished or not. Someone working through what is still outstanding has to pick past the closed lines, and each screen has to do that sorting itself.

Let the caller choose, before showing a bill, whether the detail lines should be all of them, only the open ones or only the closed ones. All lines must remain the default, with entry order and messages unchanged. When a choice leaves lines out, the caller must be able to tell how many, so that a partial list is not mistaken for the whole bill.

ShowBill runs one detail query on HInterID, sorted by HEntryID, clears DetailColl and then adds a ClsSb_EquipRepairRequestBillSub for every row that comes back. Nothing stands between the mapping of a row and DetailColl.Add(oSub), so the list is always the complete set of lines. That is right for editing or printing a bill, but awkward for anyone who only wants to see what is left to do.

The information needed is already there. Each line has its own HCloseType, a boolean on oSub, and a caller can loop over DetailColl and test it. The trouble is that every caller who wants the open lines has to write that loop, and nothing in the class gives the choice a name. Since this class is what turns detail rows into DetailColl, it is the natural place to offer it.

I want three choices rather than a single yes or no. Open lines are the main need, but the closed ones are just as useful when someone checks what has already been dealt with, and the third case costs one more branch. A boolean would cover only one of the two partial views and would need a second flag later. So I add a small enum, EntryScope, with All, Open and Closed, and a public field DetailScope that starts as All. A public field with an initial value matches the way DetailColl is declared right above it.

A field also suits the method better than a new parameter. ShowBill is an override, so its signature is fixed by the base class, and code that holds the bill through the base type should keep calling it exactly as it does. Setting the scope first and then showing the bill keeps that single entry point. The price is that the choice stays in force between calls and that changing it does nothing until the next ShowBill, so the comment on the field has to say so.

The obvious alternative is to put the condition into the Where clause of the detail query. I decide against it for two reasons. First, the rest of the program sees a line as closed or open through the HCloseType value on the mapped object, and a comparison in SQL could disagree with that when the column is null: a null matches neither equality test, so such a line would drop out of both partial views. Testing oSub.HCloseType means each line falls into exactly one of Open and Closed. Second, a filtered query would no longer know how many lines it had left out, and I need that number.

The number matters because a partial DetailColl looks just like a complete one. Saving code probably writes back whatever is in the list, though that still has to be checked, and if so a caller who shows only open lines and then saves could lose the closed ones. I cannot settle that inside ShowBill, but I can make the situation detectable. SkippedEntryCount holds how many lines the last detail read left out; zero means DetailColl is the whole bill. The comment on DetailScope also warns against saving a partial list as if it were everything.

Take bill key 120 with three detail lines: entry 1 open, entry 2 closed, entry 3 open. Under the present lines DetailColl ends up with entries 1, 2 and 3, whatever the caller is after. With DetailScope left at All the result is the same three entries and SkippedEntryCount is 0. With Open the list holds entries 1 and 3 and the count is 1. With Closed it holds entry 2 and the count is 2. Entry order survives in every case, because the rows are still visited in query order and a skipped row is simply not added.

The second case worth thinking through is a bill whose lines are all closed, say two of them, shown with Open. DetailColl is empty and SkippedEntryCount is 2. I keep the result as true with the usual success message, because the bill does exist and has been read; reporting it as not found would be wrong. The summary on ShowBill should state this, since an empty list after a successful call might otherwise puzzle someone. The count also separates this case from a bill that has no detail lines at all, where it is 0.

The count has to live and die with the list. The present code clears DetailColl only after the detail query has run, so that a failed query leaves the previous lines in place. I reset SkippedEntryCount right beside that Clear call, which means a failed query leaves the previous count in place too, and the two still describe the same read. Resetting it at the top of the method would break that pairing.

The decision itself goes into a private helper, IsInDetailScope, which takes the closed state and switches on DetailScope. Its default branch returns true, covering All and also any number cast to the enum that is not one of its names. Showing too much is the safer failure here, because an unexpected value then never hides a line. Keeping the test at the point of adding also leaves every row fully mapped first, so a row that fails to convert raises its error under any scope, as it does today.

Some comments need to follow. The one on the detail query says that for key 120 every line with HInterID 120 is loaded, which becomes true only of the read, not of DetailColl. The note at the top of the file should mention the scope and the count, since it already tells callers what to check before they trust DetailColl.

A test should pin the default first: without touching DetailScope, a mixed bill gives every line in entry order and a count of 0. Then the same bill under Open and Closed should give two lists that together make up the whole, with each count equal to the size of the other list. An all-closed bill under Open should return true with an empty list. Finally, showing a bill under Open and then again under All on the same object should bring the count back to 0.

@@ -4,7 +4,10 @@
  * title and the bill type codes. ShowBill reads the header into omodel before rebuilding
  * DetailColl from the detail table. Both tables are keyed by HInterID, so one key reads the whole
  * bill. Callers should check the boolean result before using omodel or DetailColl, since a missing
- * header leaves them holding whatever the previous call loaded.
+ * header leaves them holding whatever the previous call loaded. DetailScope chooses whether
+ * DetailColl receives every detail line, only the open ones or only the closed ones; the default
+ * is every line. SkippedEntryCount tells how many lines that choice left out, so a caller can see
+ * when DetailColl is not the whole bill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
         ///设备维修申请单---子表
         /// </summary>
         public List<ClsSb_EquipRepairRequestBillSub> DetailColl = new List<ClsSb_EquipRepairRequestBillSub>();
+
+        /// <summary>
+        /// Which detail lines ShowBill puts into DetailColl, judged by each line's own HCloseType.
+        /// </summary>
+        public enum EntryScope
+        {
+            /// <summary>Every line of the bill, open or closed.</summary>
+            All,
+            /// <summary>Only lines whose HCloseType is false.</summary>
+            Open,
+            /// <summary>Only lines whose HCloseType is true.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Set this before calling ShowBill. It stays in force for later calls, and a change has no
+        /// effect on DetailColl until the next call. Under Open or Closed, DetailColl may be only
+        /// part of the bill and must not be saved back as if it were all of it.
+        /// </summary>
+        public EntryScope DetailScope = EntryScope.All;
+
+        /// <summary>
+        /// Number of detail lines the last detail read left out of DetailColl because of
+        /// DetailScope. Zero means that DetailColl holds every line of the bill.
+        /// </summary>
+        public int SkippedEntryCount = 0;
 
         /// <summary>
         /// MvarItemKey and MvarItemKeySub name the same two tables that ShowBill reads. The three
@@ -54,7 +83,9 @@
         /// <summary>
         /// Returns false with a not-found message if the header is absent, and true with a success
         /// message after both reads. On any error it copies the exception message into sReturn and
-        /// rethrows, so callers get both.
+        /// rethrows, so callers get both. A bill whose lines all fall outside DetailScope still
+        /// counts as found: the result is true, DetailColl is empty and SkippedEntryCount holds
+        /// the number of lines left out.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -115,12 +146,15 @@
                 DataSet oDataSet2;
                 // Detail lines share the header's HInterID and are sorted by HEntryID, so
                 // DetailColl follows entry order. For key 120, every line with HInterID 120 is
-                // loaded.
+                // read, and DetailScope then decides which of them are kept. The scope is not part
+                // of the query, because the lines left out have to be counted.
                 oDataSet2 = this.oCn.RunProcReturn("Select * from Sb_EquipRepairRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sb_EquipRepairRequestBillSub");
                 // The list is cleared only after the detail query has run. A failed query
                 // therefore leaves the previous bill's lines in place, while a successful one
-                // never mixes lines from two bills.
+                // never mixes lines from two bills. The skipped count restarts together with the
+                // list, so both always describe the same read.
                 DetailColl.Clear();
+                SkippedEntryCount = 0;
                 for (int i = 0; i < oDataSet2.Tables[0].Rows.Count; i++)
                 {
                     ClsSb_EquipRepairRequestBillSub oSub = new ClsSb_EquipRepairRequestBillSub();
@@ -141,7 +175,16 @@
                     oSub.HRepairID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HRepairID"]);
                     oSub.HRepairExplanation = ClsPub.isStrNull(oDataSet2.Tables[0].Rows[i]["HRepairExplanation"]);
                     oSub.HMangerID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HMangerID"]);
-                    DetailColl.Add(oSub);
+                    // The mapped HCloseType is tested, so the scope agrees with what callers see
+                    // on the line itself.
+                    if (IsInDetailScope(oSub.HCloseType))
+                    {
+                        DetailColl.Add(oSub);
+                    }
+                    else
+                    {
+                        SkippedEntryCount++;
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -152,5 +195,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether a detail line with the given closed state belongs in DetailColl under the
+        /// current DetailScope. Any value other than Open or Closed keeps every line.
+        /// </summary>
+        private bool IsInDetailScope(bool bClosed)
+        {
+            switch (DetailScope)
+            {
+                case EntryScope.Open:
+                    return !bClosed;
+                case EntryScope.Closed:
+                    return bClosed;
+                default:
+                    return true;
+            }
+        }
     }
 }
